Deleting a custom arena is final today. The stored record is removed, the remaining arenas are renumbered, and nothing is kept, so one wrong choice in the arena list loses a hand-built level for good. We want the save/load component to offer a way to take back the most recent deletion while it is still alive. The arena should return to the position it had, with the later ones moving along. The call should report whether anything came back, and should refuse when another stored arena now uses that name. Deleting, saving and the stored format stay as they are.

DeleteArena does two things: it deletes the key for the given index, and it calls RealignArenas, which closes the gap by renumbering the surviving records. The record's text is never read on the way, so once the key is gone there is nothing in this class from which the arena could be rebuilt. A custom arena is something a player builds by hand, which makes this an operation where a slip costs real work.

The cheapest remedy is to hold on to the record string just before its key is deleted, together with the slot it came from. I keep the raw string and not a CustomArena, because the string is exactly what was stored and can go back without a round trip through parsing and generating. I keep only one record, in memory. Writing it under a key of its own would let an undo survive a restart, but it would also add something to the saved data that nothing else knows about, and that is more than this need justifies.

Putting the record back is the more interesting half. Handing the arena to SaveArena would be short, but a name that is no longer stored gets appended as a new slot, so an arena deleted from the middle would come back at the end. Shifting the later keys up by hand would work, yet it repeats the renumbering that realignment already does. Realignment gathers all records into a list before writing them out, so inserting the kept record into that list at its old position is enough, and the normal writing step numbers and persists everything. RealignArenas keeps its public, parameterless form and delegates to a private method that accepts the extra record; with null passed in, the list is untouched.

Take four arenas A, B, C and D in slots 0 to 3, and delete slot 1. Under the present lines A, C and D end up in slots 0, 1 and 2 and the text of B is gone. Under the new lines the deletion gives the same three slots, but B's record and the number 1 are remembered. Restoring gathers A, C and D, inserts B at position 1, and writes A, B, C and D to slots 0 to 3 again. A second restore straight afterwards returns false, because the kept record is cleared once it has been used.

The old position may no longer exist. If D is deleted from slot 3 and another instance of this component then removes records until only one is left, the list has length 1 and inserting at 3 would throw. Taking the smaller of the slot and the list length puts D at position 1 instead. This is worth handling because ArenaCreatorManager and MenuManager each hold their own reference to this component, and those may well be separate objects. It also means that a deletion made through one of them can only be taken back through that same one.

Names need care too. Saving overwrites the arena with the same name, so two stored arenas sharing a name would make later saves ambiguous. The restore therefore interprets the kept record to learn its name and asks ArenaExists before touching any key. On a clash it returns false and keeps the record, so the player loses nothing and can try again once the name is free.

Realigning needs at least seven fields in each record, so a shorter one must not be brought back into the list. I only remember a record whose split has more than six parts. The same test covers a missing key, since the empty default splits into a single part. In both cases an earlier remembered deletion stays available, and the deletion itself proceeds as it does now.

Tests should pin down a restore from the middle and from the last slot, checking names and arenaIndex for every slot, as well as the false result with nothing deleted, after a second restore, and on a name clash with the stored arenas unchanged. Deleting an index that has no record, then restoring, should still bring back the earlier arena. Any screen that offers the undo has to reload its list afterwards, because the indices of later arenas shift just as they do on a deletion.

@@ -3,13 +3,19 @@
  * NumCustomLevels holding the count. SaveArena reads every stored arena, then overwrites the one
  * with the same name or appends a new slot. DeleteArena removes one key. Both then call
  * RealignArenas, which renumbers the surviving records into slots 0 to count minus 1 and persists
- * them. Each scan runs from 0 to the count inclusive and skips missing keys.
+ * them. RestoreDeletedArena puts the last deleted record back into its slot in the same pass; that
+ * record is held in memory only. Each scan runs from 0 to the count inclusive and skips missing
+ * keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ArenaCreatorSaveLoad : MonoBehaviour
 {
+    // The record removed by the last DeleteArena and the slot it had, or null when there is
+    // nothing to restore.
+    private string lastDeletedRecord = null;
+    private int lastDeletedSlot = 0;
 
 
     public CustomArena CreateNewArena(int size)
@@ -27,6 +33,12 @@
 
     public void RealignArenas()
     {
+        RealignArenasWith(null, 0);
+    }
+
+    // Realigns the stored records and, unless insertedRecord is null, adds it at insertedSlot.
+    private void RealignArenasWith(string insertedRecord, int insertedSlot)
+    {
         List<string> allCustomArenas = new List<string>();
         int currentArenaNum = 0;
         if (DataManager.Instance.GetString("NumCustomLevels", "0") != string.Empty)
@@ -41,6 +53,12 @@
                 // Each key is deleted once it is read, so no old key is left above the new count.
                 DataManager.Instance.DeleteKey("CustomLevel" + i.ToString());
             }
+        }
+
+        if (insertedRecord != null)
+        {
+            // The list may have become shorter than the old slot; the record then goes to the end.
+            allCustomArenas.Insert(Mathf.Min(insertedSlot, allCustomArenas.Count), insertedRecord);
         }
 
         List<string> keysToSave = new List<string>();
@@ -130,10 +148,34 @@
 
     public void DeleteArena(int arenaIndex)
     {
+        string deletedRecord = DataManager.Instance.GetString("CustomLevel" + arenaIndex.ToString(), string.Empty);
+        // Realigning needs at least seven fields, so a missing or shorter record is not remembered.
+        if (deletedRecord.Split(';').Length > 6)
+        {
+            lastDeletedRecord = deletedRecord;
+            lastDeletedSlot = arenaIndex;
+        }
+
         // This leaves a gap in the slot numbers, which RealignArenas then closes.
         DataManager.Instance.DeleteKey("CustomLevel" + arenaIndex.ToString());
 
         RealignArenas();
+    }
+
+    // Returns false when there is nothing to restore, or when a stored arena now has the same name.
+    public bool RestoreDeletedArena()
+    {
+        if (lastDeletedRecord == null)
+            return false;
+
+        CustomArena arena = new CustomArena(0, lastDeletedSlot);
+        arena.InterpretString(lastDeletedRecord);
+        if (ArenaExists(arena.arenaName))
+            return false;
+
+        RealignArenasWith(lastDeletedRecord, lastDeletedSlot);
+        lastDeletedRecord = null;
+        return true;
     }
 
     public bool ArenaExists(string arenaName)
